Downtime reasons can only be assigned one record at a time. Assigning an important reason to several records in turn can fail partway, leaving some changed and announced. Let one reason be assigned to several downtime records together, with nothing changed if any record fails the reason check.

SetDowntimeReason takes one downtimeReasonId, checks the reason against the supplied comment or, when that is null, the comment already stored on the record, and then applies the reason and calls NotifyReasonChanged. Whether the check passes can therefore depend on the record. A caller with several records has to loop over this method, so a later record can be refused after earlier ones have already been changed and announced.

Take an important reason, a null comment, and records 11 and 12, where 11 has a stored comment and 12 has none. With a loop over the present method, 11 passes and its change notification goes out, and then 12 throws ArgumentNullException for the missing comment. A surrounding transaction could perhaps undo the first record, but a notification already sent probably cannot be taken back. With SetDowntimeReasons, both records are checked first, so 12 throws before 11 is touched and nothing is announced. If the comment is "belt change" instead, both pass, both receive that comment, and two notifications follow.

A plain loop inside the new method would be shorter, but it would keep exactly this weakness. Instead I separate checking from applying: the part of SetDowntimeReason after the check becomes a private ApplyReason, which the single and the bulk path share, so the two cannot drift apart. The single method keeps its signature, its check and its one notification. I give the bulk method its own name and put it on the class only. IDowntimeReasonService would need its own change before callers that hold the interface could use it; EquipmentStatisticService, for one, already takes the concrete class.

Repeated ids are collapsed, so a record listed twice is applied and announced once. An empty collection still looks up the reason but changes nothing. A null comment leaves each record with its own stored comment. Tests should pin down the mixed case above, with neither record changed and no notification sent, as well as one notification per distinct record on success and unchanged results from the single-record call.

@@ -201,6 +201,11 @@
 			// Validates against the new comment when given, otherwise the stored one. An important
 			// reason therefore passes if a comment was already saved.
 			AssertReasonIsValid(reason, operatorComment ?? downtimeReason.OperatorComment);
+			ApplyReason(downtimeReason, reason, operatorComment);
+		}
+
+		private void ApplyReason(DowntimeReason downtimeReason, ReferenceBookReasonsOfDowntime reason, string operatorComment)
+		{
 			// A null comment keeps the stored comment.
 			if (operatorComment != null)
 				downtimeReason.OperatorComment = operatorComment;
@@ -221,6 +226,23 @@
 			var result = new DowntimeReasonModel(downtimeReason);
 			notifier.NotifyReasonChanged(result);
 		}
+
+		/// <summary>
+		/// Sets one reason for several downtime reason records. Every record is validated before
+		/// the first one is changed, so an invalid record leaves all of them untouched.
+		/// </summary>
+		public void SetDowntimeReasons(IReadOnlyCollection<long> downtimeReasonIds, long referenceBookReasonOfDowntimeId, string operatorComment)
+		{
+			var downtimeReasons = downtimeReasonIds.Distinct().Select(id => Query.Single<DowntimeReason>(id)).ToList();
+			var reason = Query.Single<ReferenceBookReasonsOfDowntime>(referenceBookReasonOfDowntimeId);
+
+			foreach (var downtimeReason in downtimeReasons)
+				AssertReasonIsValid(reason, operatorComment ?? downtimeReason.OperatorComment);
+
+			// One change notification is sent per record.
+			foreach (var downtimeReason in downtimeReasons)
+				ApplyReason(downtimeReason, reason, operatorComment);
+		}
 		
 		public void Remove(DowntimeReason downtimeReason)
 		{
